The spawn manager's registry of spawned people never notices when a person is destroyed by something other than the manager itself. Such a person keeps occupying a slot under spawnMaxCount, so the crowd can shrink below the limit and never be refilled. Worse, if the stale entry is the oldest one when the crowd is over the limit, the loop tries to destroy it and the spawn coroutine dies. The same happens if a spawned prefab has no PS_AI and registers nothing useful.

The crowd count should reflect only people who still exist. That count should also be readable from outside, so tests and other code can check the crowd size.

Today RegisterSpawnedPerson appends whatever it is handed to spawnedPeople. Nothing ever removes an entry except DeleteSpawnedPerson, which the spawn loop calls only when the crowd is over the limit. The loop decides everything from spawnedPeople.Count. It spawns when the count is below spawnMaxCount and deletes spawnedPeople[0] when the count is above it. The list is a list of references, so the count says how many people were registered and not yet deleted by the manager. It does not say how many people are alive.

A person can vanish without the manager knowing. Gameplay code might destroy the object, or a scene change might tear down part of the hierarchy. In that case the reference in spawnedPeople becomes a destroyed Unity object. It still counts, so the manager believes the crowd is larger than it is.

Take spawnMaxCount at 3, with three people registered and one of them then destroyed elsewhere. Under the present lines the count stays 3. The spawn condition `spawnedPeople.Count < spawnMaxCount` is false, and the delete condition is false too. The scene keeps two living people for good and nothing ever refills the gap.

The second case is worse. Suppose spawnMaxCount is lowered at runtime to 2 and the destroyed person happens to be at index 0. The loop calls DeleteSpawnedPerson on it. Contains finds it and Remove drops it, and then `deletablePerson.gameObject` is read on a destroyed object, which throws. The exception escapes SpawnUpdate and the coroutine stops for good, with no more spawning or trimming. The same crash follows from a prefab without a PS_AI. The place registers `GetComponent<PS_AI>()`, and that can be null. The null goes into the list, counts as a person, and blows up the first time it is the oldest entry when trimming.

The fix belongs in the manager, because the manager owns the count. I add a small private PruneSpawnedPeople that does `RemoveAll(person => !person)`, using Unity's overloaded bool so destroyed and null entries both go. SpawnUpdate calls it first on every tick, before either comparison. After that, spawnedPeople.Count is the number of registered people who still exist. The round-robin spawning and the one-removal-per-tick rule then work on real numbers.

With the same example, after the prune the list holds two living people. The count 2 is below 3, so the next spawn place spawns a person and the crowd returns to three. If spawnMaxCount is 2 instead, the prune leaves exactly two and neither branch fires, so nothing throws. The over-limit branch can now only meet living people at spawnedPeople[0]. Its comment changes to say that the earliest registered person still in existence is removed.

There are other ways to do this. One is to have each person report its own death to the manager from an OnDestroy. That would mean new code on PS_AI, and it would still miss a registration of null, so polling the list once per tick is simpler. The tick already runs at spawnInterval, and one RemoveAll over a list capped near spawnMaxCount costs nothing worth measuring. Another is to check liveness only inside DeleteSpawnedPerson. That would stop the crash but leave the crowd under-filled, which is the more common symptom.

DeleteSpawnedPerson still gets hardened, because it is public and other code may call it with a stale reference. It now uses the bool result of Remove instead of Contains followed by Remove. It destroys the game object only if the person still exists, so a stale registration is simply dropped. Callers that pass a living, registered person see the same result as before: the entry goes and the object is destroyed. Unregistered people are still left alone, which keeps the rule that only registered people are destroyed.

RegisterSpawnedPerson now ignores a null or already-destroyed argument, and ignores a person who is already in the list. The null case is the missing-PS_AI prefab. Refusing it at the door means it never holds a slot even for one tick. The duplicate check keeps one person from counting twice if a place ever registers the same instance again. The line in PS_Place that registers `newPerson.GetComponent<PS_AI>()` keeps compiling and behaving the same for a well-formed prefab.

For outside code I expose a read-only SpawnedCount property that prunes and then returns the list count. Tests that build the manager, set spawnMaxCount to 3 or 1 and let the loop run can check the crowd size directly, without reaching into a private list. The file header comment changes to say that people destroyed elsewhere stop counting. Like the rest of the bookkeeping, the property relies on Start having created the list.

A test should register three people under spawnMaxCount 3 and destroy one from outside. After the next tick, SpawnedCount should be 3 again because a replacement spawned. A second case lowers spawnMaxCount to 1 while the oldest entry is already destroyed, and checks that the loop keeps running and trims to one. A third registers null and checks that SpawnedCount does not rise.

@@ -3,7 +3,8 @@
  * as spawn places, creates a "People" parent, then runs a loop. Every spawnInterval seconds the
  * loop spawns one person at the next spawn place in turn while under the limit, or removes the
  * oldest registered person while over it. Places register what they spawn, and only registered
- * people are destroyed. GetNewPlace picks a random place other than the current one.
+ * people are destroyed. People destroyed by anything else stop counting on the next tick, so the
+ * loop refills their slots. GetNewPlace picks a random place other than the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
     List<PS_Place> spawnPlaces;
     List<PS_AI> spawnedPeople;
+
+    // Number of registered people that still exist; destroyed ones are dropped before counting.
+    public int SpawnedCount
+    {
+        get
+        {
+            PruneSpawnedPeople();
+            return spawnedPeople.Count;
+        }
+    }
 
     public void Awake()
     {
@@ -49,16 +60,29 @@
 
     public void RegisterSpawnedPerson(PS_AI newPerson)
     {
+        // A prefab without a PS_AI, or a person destroyed on spawn, would otherwise hold a slot
+        // forever; a person registered twice would count twice.
+        if (!newPerson || spawnedPeople.Contains(newPerson))
+            return;
+
         spawnedPeople.Add(newPerson);
     }
 
     public void DeleteSpawnedPerson(PS_AI deletablePerson)
     {
-        if (spawnedPeople.Contains(deletablePerson))
-        {
-            spawnedPeople.Remove(deletablePerson);
+        if (!spawnedPeople.Remove(deletablePerson))
+            return;
+
+        // Someone else may already have destroyed the person; then only the registration is left.
+        if (deletablePerson)
             Destroy(deletablePerson.gameObject);
-        }
+    }
+
+    // Drops registrations whose person was destroyed by something other than this manager, so
+    // they no longer hold a slot under spawnMaxCount.
+    void PruneSpawnedPeople()
+    {
+        spawnedPeople.RemoveAll(person => !person);
     }
 
     public PS_Place GetNewPlace(PS_Place currentPlace)
@@ -81,7 +105,10 @@
 
         while (true)
         {
-            // The count only rises when the spawned prefab registers itself through its place.
+            PruneSpawnedPeople();
+
+            // The count only rises when the spawned prefab registers itself through its place,
+            // and only counts people that still exist.
             if (spawnedPeople.Count < spawnMaxCount)
             {
                 spawnPlaces[nextPlaceIndex].SpawnNewPerson();
@@ -90,7 +117,7 @@
                 nextPlaceIndex = (int)Mathf.Repeat(nextPlaceIndex + 1, spawnPlaces.Count);
             }
 
-            // At most one person, the earliest registered, is removed per tick.
+            // At most one person, the earliest registered that still exists, is removed per tick.
             if (spawnedPeople.Count > spawnMaxCount)
                 DeleteSpawnedPerson(spawnedPeople[0]);
 
